Uninstalling removes the entire start menu subfolder with everything in it, so shortcuts that other programs or users put there vanish along with ours. It should take away only the shortcut that install placed, and drop the subfolder only when nothing else remains in it. The target locations are also worked out separately for install and for removal, so a change to one side can silently leave shortcuts behind. Each location should be decided in a single place that both sides share. Installed paths, overwrite behaviour and the silent handling of file errors must stay as they are.

The most serious problem is in DeleteStartMenuIcon. It works out the start menu subfolder, checks that it exists, and calls Directory.Delete with true as the second argument. That is a recursive delete, so the whole subfolder goes, whatever it holds. InstallStartMenuIcon, by contrast, creates the subfolder only if it is missing and copies exactly one file into it. Removal therefore undoes more than install did.

The subfolder is not private to this tool. The install side already allows for it being there beforehand, because it tests Directory.Exists before creating it. Its name also reads like a shared group for several programs rather than a folder for one. Another program's shortcut in that group is probably a normal situation, and losing it when this one is uninstalled is a surprise the user has no way to trace.

The second weakness is what makes the first awkward to fix. Both delete methods repeat the path derivation that their install counterparts already contain. Each reads the common application data folder, tests it for "ProgramData", and otherwise cuts off the last segment. The comment in DeleteDesktopIcon even warns that the path must be derived exactly as in the install method or the delete looks in the wrong place. A rule held together by a comment can drift, and because file errors are swallowed and a missing target is simply skipped, nobody would be told.

If I only narrowed the start menu delete, I would need the full shortcut path there as well, which means a further copy of something install already builds. So I treat the two as one job: removal should undo exactly what install did, and the way to guarantee that is for both to ask the same code for the locations.

I give the desktop its own helper, GetDesktopShortcutPath, which keeps the present two-branch derivation untouched and returns the result. InstallDesktopIcon copies to that path and DeleteDesktopIcon deletes that path. The start menu needs two answers, the folder and the file inside it, so there is GetStartMenuFolder, again with its present branches, and GetStartMenuShortcutPath, which joins that folder with the shortcut's file name.

For the file name I take Path.GetFileName of the desktop path instead of spelling it out again. Both placements use the same name today, so this gives the same string. Using the name of the path passed to InstallStartMenuIcon is no alternative: the method is public, its target name is fixed regardless of the source name, and the delete method receives no source path at all.

I considered merging the two derivations into one method with a parameter for the base folder. The folder test is common, but the results are not symmetrical. On the "ProgramData" side the desktop hangs off the drive root, while the start menu hangs off the data path itself. A merged method would need a branch for each location inside each folder case, which is harder to read than two short methods that each describe one place.

For the removal itself, I delete the shortcut if it exists, then look at what is left. Directory.GetFileSystemEntries counts both files and subfolders, so the folder goes only when that array has length zero, and the call is the non-recursive Directory.Delete. I could call the non-recursive delete blindly and let the empty catch absorb the failure on a full folder, but that would turn an ordinary case into an exception and hide the intent. The non-recursive form still helps if something lands in the folder between the check and the delete, since it refuses instead of destroying the newcomer.

Take a data path of "C:\ProgramData". The subfolder lies under "C:\ProgramData\Microsoft\Windows\Start Menu\Programs". Suppose it holds our shortcut and a file "Other.lnk". Under the present lines Directory.Exists is true and the recursive delete removes the folder, "Other.lnk" included. Under the new lines our shortcut is deleted, GetFileSystemEntries returns one entry, and the folder stays with "Other.lnk" in it. If our shortcut is the only content, the array is empty and the folder goes, so the end state matches today's.

Now take the older layout, with "C:\A\B" as the data path. It does not contain "ProgramData", so the last segment is cut to give "C:\A", and the desktop shortcut lands in "C:\A\Desktop". Install and delete both arrive there today through separate code, and afterwards they arrive there through the same helper. For the start menu the base becomes "C:\A\Start Menu\Programs" in both directions. Shortcuts placed by an already installed copy are therefore still found, because no location moves.

Exceptions need some care. When the data path has no separator, Substring throws, and this currently happens outside the try, so Main returns -1. I call the helpers before entering the try in all four placement methods, which keeps that result. Moving the calls inside would look tidier, but it would swallow the failure and change the exit code. The comment about it has to be reworded, since the helper contains no try of its own and the statement now concerns its callers.

Inside the try blocks the policy stays the same: a denied access or a missing source is ignored. One consequence is worth noting: if deleting our shortcut throws, the emptiness check is never reached and the folder stays. That is right, as the folder is not empty in that case. A hidden file such as "desktop.ini" also counts as an entry, so it keeps the folder alive. I accept a leftover folder there, because guessing which files are disposable would bring back the fault in a smaller form.

Uninstalling when nothing was ever installed must remain harmless. The existing tests expect "/u" to give 1, and it still can: File.Exists and Directory.Exists are both false, so neither delete runs and nothing is thrown. The comment at the top of the file also has to change, because it says the install and delete methods must be kept in step by hand and says nothing about what removal leaves alone.

A test should pin down three start menu cases: the subfolder with only our shortcut, which disappears; the subfolder with a foreign file or a nested folder beside it, which survives with that content intact; and no subfolder at all, which passes quietly. An install followed by an uninstall should also leave no shortcut on the desktop. These cases touch the real all-users folders, so they need sufficient rights and a machine whose state can be thrown away. Whether the present test setup offers that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs as a command-line installer step that copies a shortcut file to the all-users desktop and a
  * start menu subfolder, or removes them again. Main parses the action and two numeric flags, then
- * calls Install or Uninstall. Each placement method derives its target folder from the common
- * application data path in the same way, so the install and delete methods must stay in step for
- * removal to find what was installed. File errors inside the placement methods are swallowed, so
+ * calls Install or Uninstall. One set of helpers derives the target paths from the common
+ * application data path, and the install and delete methods both ask it, so removal looks exactly
+ * where install placed the shortcuts. Removal takes only those shortcuts, and the subfolder only
+ * once nothing else is left in it. File errors inside the placement methods are swallowed, so
  * Main returns 1 once an action is dispatched, even if no copy succeeded.
  */
 using System;
@@ -87,6 +88,20 @@
         public static void InstallDesktopIcon(string path)
         {
             //to make shortcuts visible in properties windows dialoges we need to copy them directly to Desktop
+            string ShortenPath = GetDesktopShortcutPath();
+            try
+            {
+                // Overwrites any existing shortcut; a missing source file or denied access is
+                // ignored.
+                File.Copy(path, ShortenPath, true);
+            }
+            catch { }
+        }
+
+        // The one place that decides where the desktop shortcut lives; install and delete both
+        // use it.
+        static string GetDesktopShortcutPath()
+        {
             string allUserAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string ShortenPath;
             // A path such as "C:\ProgramData" gives its root "C:\" plus the public desktop;
@@ -98,28 +113,40 @@
             else
             {
                 string temp;
-                // If the path has no separator, LastIndexOf returns -1 and Substring throws. This
-                // is outside the try, so Main returns -1.
+                // If the path has no separator, LastIndexOf returns -1 and Substring throws. The
+                // placement methods call this outside their try, so Main returns -1.
                 temp = allUserAppData.Substring(0, allUserAppData.LastIndexOf(Path.DirectorySeparatorChar));
                 ShortenPath = temp + @"\Desktop\Essential Taceo.lnk";
             }
-            try
-            {
-                // Overwrites any existing shortcut; a missing source file or denied access is
-                // ignored.
-                File.Copy(path, ShortenPath, true);
-            }
-            catch { }
+            return ShortenPath;
         }
 
         public static void InstallStartMenuIcon(string path)
         {
             //to make shortcuts visible in properties windows dialoges we need to copy them directly on Sart menu
+            string StartMenuPath = GetStartMenuFolder();
+            string ShortcutPath = GetStartMenuShortcutPath();
+            try
+            {
+                // File.Copy does not create directories, so the subfolder must exist before
+                // copying.
+                if (!Directory.Exists(StartMenuPath))
+                {
+                    Directory.CreateDirectory(StartMenuPath);
+                }
+                File.Copy(path, ShortcutPath, true);
+            }
+            catch { }
+        }
+
+        // The one place that decides where the start menu subfolder lives; install and delete
+        // both use it.
+        static string GetStartMenuFolder()
+        {
             string allUserAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string StartMenuPath;
-            string ShortcutPath;
-            // Same folder test as InstallDesktopIcon, but here the subfolder sits under the data
-            // path itself in the first case and under its parent in the second.
+            // Same folder test as GetDesktopShortcutPath, but here the subfolder sits under the
+            // data path itself in the first case and under its parent in the second.
             if (allUserAppData.IndexOf("ProgramData") > -1)
             {
                 StartMenuPath = allUserAppData + @"\Microsoft\Windows\Start Menu\Programs\Fabrikam Apps"; //Windows 7
@@ -130,36 +157,20 @@
                 temp = allUserAppData.Substring(0, allUserAppData.LastIndexOf(Path.DirectorySeparatorChar));
                 StartMenuPath = temp + @"\Start Menu\Programs\Fabrikam Apps";
             }
-            try
-            {
-                // File.Copy does not create directories, so the subfolder must exist before
-                // copying.
-                if (!Directory.Exists(StartMenuPath))
-                {
-                    Directory.CreateDirectory(StartMenuPath);
-                }
-                ShortcutPath = StartMenuPath + @"\Essential Taceo.lnk";
-                File.Copy(path, ShortcutPath, true);
-            }
-            catch { }
+            return StartMenuPath;
+        }
+
+        // Full path of the shortcut inside the start menu subfolder.
+        static string GetStartMenuShortcutPath()
+        {
+            // Both shortcuts carry the same file name, so it is taken from the desktop path.
+            string ShortcutName = Path.GetFileName(GetDesktopShortcutPath());
+            return Path.Combine(GetStartMenuFolder(), ShortcutName);
         }
 
         static void DeleteDesktopIcon()
         {
-            string allUserAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string ShortenPath;
-            // The path must be derived exactly as in InstallDesktopIcon, or the delete looks in
-            // the wrong place.
-            if (allUserAppData.IndexOf("ProgramData") > -1)
-            {
-                ShortenPath = Path.GetPathRoot(allUserAppData) + @"Users\Public\Desktop\Essential Taceo.lnk";
-            }
-            else
-            {
-                string temp;
-                temp = allUserAppData.Substring(0, allUserAppData.LastIndexOf(Path.DirectorySeparatorChar));
-                ShortenPath = temp + @"\Desktop\Essential Taceo.lnk";
-            }
+            string ShortenPath = GetDesktopShortcutPath();
             try
             {
                 if (File.Exists(ShortenPath))
@@ -170,26 +181,20 @@
 
         static void DeleteStartMenuIcon()
         {
-            string allUserAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // The variable is reused to hold the subfolder path, derived as in
-            // InstallStartMenuIcon.
-            if (allUserAppData.IndexOf("ProgramData") > -1)
-            {
-                allUserAppData += @"\Microsoft\Windows\Start Menu\Programs\Fabrikam Apps"; //Windows 7
-            }
-            else
-            {
-                string temp;
-                temp = allUserAppData.Substring(0, allUserAppData.LastIndexOf(Path.DirectorySeparatorChar));
-                allUserAppData = temp + @"\Start Menu\Programs\Fabrikam Apps";
-            }
-            try
-            {
-                if (Directory.Exists(allUserAppData))
-                {
-                    // The recursive delete removes the whole subfolder, including any other files
-                    // placed there, not just this shortcut.
-                    Directory.Delete(allUserAppData, true);
+            string StartMenuPath = GetStartMenuFolder();
+            string ShortcutPath = GetStartMenuShortcutPath();
+            try
+            {
+                if (File.Exists(ShortcutPath))
+                    File.Delete(ShortcutPath);
+                // The subfolder may hold shortcuts placed by others, so it goes only when nothing
+                // is left in it.
+                if (Directory.Exists(StartMenuPath)
+                    && Directory.GetFileSystemEntries(StartMenuPath).Length == 0)
+                {
+                    // Not recursive: if a file arrives after the check, the delete fails and the
+                    // file survives.
+                    Directory.Delete(StartMenuPath);
                 }
             }
             catch { }
